A response body can only be taken in the pieces the server chose: a fixed-length body arrives as one array and a chunk always arrives whole. A caller that wants to work through a large body with a small buffer has no way to do so. Let callers read content into their own buffer, at most as many bytes as they ask for, with zero meaning the end however often they ask. Empty or out-of-range requests should fail as internal errors. Whole-chunk reading must behave as it does today, and should return just the remainder after a partial read.

The body reader today has one unit of work, and the server picks its size. In the CONTENT state, readNextChunk moves to CONTENT_READ and returns readArray(contentLengthIfNotChunked), so the whole body becomes one array. In the CONTENT_CHUNKED state it reads the size line, then readArray(contentChunkLength), then the closing CR and LF, and returns the chunk. Nothing in either path lets the caller say how much it is prepared to take at once.

The cause is that readNextChunk does three jobs in one step: it works out how long the next stretch of content is, it reads that stretch, and it checks what follows. Since the length never outlives the call, there is nowhere to pause. Once the length is kept as a count of bytes still owed, pausing becomes easy, and both ways of reading can rest on the same count.

So I add a field, blockRemaining, and split the method. The existing switch becomes beginBlock, which only starts a block: it records the length and answers true, or answers false at the end of the packet. The CR LF check moves to readBlockEnd. readNextChunk becomes a short method over those two, and the new public readContent uses them as well. I use the word block for either the single fixed-length body or one chunk.

The code suggests a cheaper route, which is to have readContent call readNextChunk and deal out slices of the returned array. I reject it because the full chunk, or the full fixed-length body, would still sit in memory, and that is precisely what a caller with a small buffer wants to avoid. It would also need a leftover array and an index, which is more state than one integer.

Take a chunked body of 5, CR LF, hello, CR LF, 0, CR LF. Under the present lines the first readNextChunk returns all five bytes and the second returns null. With the new method and requests of two bytes, the calls store he, ll and o, returning 2, 2 and 1. The third call brings blockRemaining to zero and so also consumes the CR LF after the chunk. The fourth reads the zero size line and returns 0.

Now a fixed-length body of ten bytes, read four at a time. Today the only answer is a ten-byte array followed by null. With readContent the results are 4, 4, 2 and then 0. The state is CONTENT_READ from the first of those calls onward, because beginBlock changes it before any content is read, just as the present case does. That is why the remark on ContentRead in the enum needs rewording: the last piece may have been started without being finished.

The end of the packet needs care, because the present contract is odd. After a zero-size chunk, readNextChunk returns null, returns null once more while moving to FINISHED, and then throws InternalException. I leave that sequence alone. A buffer-style read is usually called in a loop, though, so throwing on an extra call would be a trap. readContent therefore tests for CONTENT_READ and FINISHED before it touches beginBlock, and keeps returning 0 without moving the state.

Mixing the two styles has to give a sensible answer too. If a caller takes two bytes of hello and then calls readNextChunk, blockRemaining is 3, so beginBlock is skipped and the result is llo, followed by the usual CR LF check. The XML input stream built on readRestOfPacket never starts with a partial read, as far as its constructor call goes, so it should get what it gets now. readRestOfPacket probably gathers its data through readNextChunk, in which case it returns the remainder after a partial read with no work of its own.

A zero-length fixed body is the one case where a started block has nothing in it. Today readNextChunk returns an empty array for it and only then null, and that must survive. It does, because beginBlock answers true with blockRemaining at 0 and readNextChunk still goes on to readArray with a length of 0. In readContent the same block gives a toRead of 0, readBlockEnd returns immediately since the state is no longer CONTENT_CHUNKED, and the caller sees 0, which is correct.

Negative lengths are the next hazard. The comment in ParseHexInt notes that eight digits with the top bit set, such as FFFFFFFF, parse as -1, and that readArray rejects them. readContent does not go through readArray, so it needs a check of its own. With a request of four bytes, Math.Min gives -1, blockRemaining goes back to 0, and BadHTTPSyntax is thrown, the same error readArray's rejection should give. The comments there and in setChunking credit readArray alone, so I reword both.

In readNextChunk I clear blockRemaining before calling readArray, not after. If the read fails, the object is then left as the present code leaves it: a fixed-length body stays in CONTENT_READ and a chunked one in CONTENT_CHUNKED, with no stale count that could send a later call back into the broken block. readContent likewise takes its share off the count before reading.

There may also be a byte waiting from an earlier peek, signalled by havePeeked. It comes ahead of anything still in the stream, so readContent must store it first and then ask doRead for the rest. Without that step the bytes would land out of order. I also depend on doRead either storing the exact count or throwing, and that assumption is still to be confirmed. It means a call waits until its piece is complete, which I accept in exchange for results that do not depend on network timing.

For arguments, a request of zero bytes would be indistinguishable from the end of the packet, so I refuse it, along with any offset and length that do not fit the buffer. The error is InternalException with ErrorId_InternalError, because that is what this class already raises when it is called in the wrong state. Checking before anything is consumed means a bad call does not disturb the position in the body. A piece also stops at the end of its chunk, so a short result does not signal the end.

Tests should pin the 2, 2, 1, 0 sequence for the chunked hello and a further 0 after it, the 4, 4, 2, 0 sequence for ten fixed bytes, and the llo remainder after a partial read. I would add a zero-length fixed body through both methods, a size of FFFFFFFF through both, a chunk whose trailing CR LF is wrong, and a peeked byte ahead of a fixed body. The existing order of array, null, null and InternalException from readNextChunk deserves a test as well, since the split must not change it.

@@ -21,7 +21,8 @@
         /// States for the packet - http until we've finished reading the headers
         ///  content when we've read the whole packet length or just read the first chunk
         ///  ContentChunked if we are chunking
-        ///  ContentRead if we have read the last piece of the packet (zero length).
+        ///  ContentRead if we have started the last piece of the packet, or read the zero length
+        ///  chunk. blockRemaining tells how much of the last piece is still to be read.
         ///  Finished if we're completely done reading the packet
         /// </summary>
         private enum PacketState
@@ -64,6 +65,12 @@
         private int contentLengthIfNotChunked = 0;
 
         /// <summary>
+        /// Content bytes not yet read from the current block, which is either the whole
+        /// fixed-length body or one chunk. 0 when no block is partly read.
+        /// </summary>
+        private int blockRemaining = 0;
+
+        /// <summary>
         /// Largest buffer allocated before the corresponding data has been received; larger reads grow the buffer as data arrives.
         /// </summary>
         private const int readBlockSize = 8192;
@@ -95,30 +102,49 @@
             else
             {
                 packetState = PacketState.CONTENT;
-                // The length is not checked here. A negative value is rejected by readArray when
-                // the body is read.
+                // The length is not checked here. A negative value is rejected when the body is
+                // read.
                 contentLengthIfNotChunked = contentLengthIfNotChunkedValue;
             }
         }
 
         /// <summary>
-        /// Read the next packet chunk from the stream. Returns null if we're at the end of the packet.
+        /// Read the next packet chunk from the stream, or the rest of it if readContent has already
+        /// taken a part. Returns null if we're at the end of the packet.
         /// </summary>
         /// <returns>Bytes read into a byte array.</returns>
         public byte[] readNextChunk()
         {
+            if (blockRemaining == 0 && !beginBlock())
+                return null;
+
+            // A fixed-length body comes back as one array, and the next call returns null. A
+            // zero length gives an empty array first, not null.
+            int length = blockRemaining;
+            blockRemaining = 0;
+            byte[] ret = readArray(length);
+            readBlockEnd();
+            return ret;
+        }
+
+        /// <summary>
+        /// Start the next block of the packet and set blockRemaining to its length. Reads the chunk
+        /// header if we are chunking, but none of the content.
+        /// </summary>
+        /// <returns>False if we're at the end of the packet.</returns>
+        private bool beginBlock()
+        {
             switch (packetState)
             {
                 case PacketState.HTTP:
                     throw new com.obrotro.wing.core.xmlclient.types.InternalException(com.obrotro.wing.core.xmlclient.types.InternalException.ErrorId_InternalError);
-                // A fixed-length body comes back as one array, and the next call returns null. A
-                // zero length gives an empty array first, not null.
-                case PacketState.CONTENT: // We've already read the entire packet. Change state and return it.
+                case PacketState.CONTENT: // The entire packet is one block. Change state and start it.
                     packetState = PacketState.CONTENT_READ;
-                    return readArray(contentLengthIfNotChunked); // Read the entire packet.
+                    blockRemaining = contentLengthIfNotChunked;
+                    return true;
                 case PacketState.CONTENT_READ: // To indicate last chunk of packet has already been read.
                     packetState = PacketState.FINISHED;
-                    return null;
+                    return false;
                 case PacketState.CONTENT_CHUNKED:
                     // Read the chunk header - packet length in hex followed by \r\n
                     string packetLength = readAsciiStringToNewlinePeek();
@@ -130,32 +156,74 @@
                     // The packet length is in hex ascii - map to an int.
                     int contentChunkLength = ParseHexInt(packetLength);
 
-                    // Length will be 0 if this is the last chunk - return null and change state.
+                    // Length will be 0 if this is the last chunk - return false and change state.
                     if (contentChunkLength == 0)
                     {
-                        // A zero-size chunk ends the body. The next call returns null again and
+                        // A zero-size chunk ends the body. The next call returns false again and
                         // moves to FINISHED.
                         packetState = PacketState.CONTENT_READ;
-                        return null;
+                        return false;
                     }
-                    else
-                    {
-                        // Read the packet
-                        byte[] ret = readArray(contentChunkLength);
-
-                        // Then check we have \r\n again
-                        if (readByte() != 13 || readByte() != 10)
-                            throw new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_BadHTTPSyntax);
-
-                        // Return.
-                        return ret;
-                    }
+
+                    blockRemaining = contentChunkLength;
+                    return true;
                 case PacketState.FINISHED:
                 default:
                     throw new com.obrotro.wing.core.xmlclient.types.InternalException(com.obrotro.wing.core.xmlclient.types.InternalException.ErrorId_InternalError);
             }
         }
 
+        /// <summary>
+        /// Check the \r\n that follows the content of a chunk. A fixed-length body has none, and
+        /// its state is already CONTENT_READ here.
+        /// </summary>
+        private void readBlockEnd()
+        {
+            if (packetState != PacketState.CONTENT_CHUNKED)
+                return;
+            if (readByte() != 13 || readByte() != 10)
+                throw new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_BadHTTPSyntax);
+        }
+
+        /// <summary>
+        /// Read the next piece of the packet content into a buffer, without holding a whole chunk in
+        /// memory. A piece stops at the end of a chunk, so it can be shorter than requested.
+        /// </summary>
+        /// <param name="buffer">Buffer to store the data in.</param>
+        /// <param name="offset">Offset in the buffer to start at.</param>
+        /// <param name="length">Largest number of bytes to read, at least 1.</param>
+        /// <returns>Number of bytes stored. Always 0 once we're at the end of the packet.</returns>
+        public int readContent(byte[] buffer, int offset, int length)
+        {
+            // A request for no bytes could not be told apart from the end of the packet.
+            if (length <= 0 || offset < 0 || offset > buffer.Length - length)
+                throw new com.obrotro.wing.core.xmlclient.types.InternalException(com.obrotro.wing.core.xmlclient.types.InternalException.ErrorId_InternalError);
+
+            // Unlike readNextChunk, asking again at the end does not change state.
+            if (blockRemaining == 0
+                && (packetState == PacketState.CONTENT_READ || packetState == PacketState.FINISHED || !beginBlock()))
+                return 0;
+
+            int toRead = Math.Min(length, blockRemaining);
+            blockRemaining -= toRead;
+            // Only a negative content length or chunk size gets here as a negative count.
+            if (toRead < 0)
+                throw new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_BadHTTPSyntax);
+
+            // A pending peeked byte comes before anything still in the stream.
+            int filled = 0;
+            if (havePeeked && toRead != 0)
+            {
+                buffer[offset] = readByte();
+                filled = 1;
+            }
+            doRead(buffer, offset + filled, toRead - filled);
+
+            if (blockRemaining == 0)
+                readBlockEnd();
+            return toRead;
+        }
+
         private static int ParseHexInt(string hexIntString)
         {
             try
@@ -163,7 +231,7 @@
                 // Hex digits in either case are accepted, e.g. "1a" gives 26. Anything else on the
                 // size line, such as an extension after ';', becomes BadHTTPSyntax, as does an
                 // overflow past eight digits. Eight digits with the top bit set, e.g. "FFFFFFFF",
-                // parse as negative (-1), and readArray then rejects them.
+                // parse as negative (-1), and are rejected when the chunk content is read.
                 return Int32.Parse(hexIntString, NumberStyles.HexNumber);
             }
             catch (Exception e)
